The readers that return two- and three-level jagged arrays each spell out the whole count-prefixed layout by hand. The same nested loops are repeated for every element type, and the three-level ones go a level deeper still. Anyone checking or adjusting how rows are read has to compare ten near-identical bodies, where one wrong index or count shifts every later read on the stream. The nested layout should be stated once and shared by all of these readers. Their names, signatures, returned arrays and the order of reads from the stream must stay exactly as they are.

The nested readers in this class all do one job: take a count byte, allocate an outer array of that size, then for each row take another count byte, allocate the row and fill it. In readLoopBool2, readLoopString2, readLoopByte2, readLoopShort2, readLoopInt2, readLoopUShort2, readLoopUInt2 and readLoopULong2 the only things that vary are the element type and the proto_util call in the innermost statement. Everything else is the same text eight times over.

readLoopUInt3 and readLoopULong3 repeat the pattern again with a third loop. Their middle and inner loops are, apart from variable names and spacing, the body of the matching two-level reader. So the UInt layout is written out in full in readLoopUInt2 and then again inside readLoopUInt3, and the same holds for ULong.

This matters because the format has no markers to resynchronise on. If one copy used len where it needs len2, or took a count at the wrong level, the call would probably still return something plausible, and every field read afterwards from the same stream would be off. Ten hand-kept copies give ten chances for that slip, and a reviewer can only find it by comparing them closely.

The structure is recursive, and I want the code to say so. A two-level array is a count followed by that many one-level arrays; a three-level array is a count followed by that many two-level arrays. The class already has readers for the lower levels, so the only missing piece is a shared step that reads a count and then asks a given reader for each row.

I add a private generic method, readRows, that takes the stream and a System.Func from MemoryStream to T. It reads one count with proto_util.readUByte, allocates a T array of that length, and calls the function once per slot in ascending order. Each two-level reader becomes one return statement that passes its one-level counterpart, and the three-level readers pass readLoopUInt2 and readLoopULong2.

The simpler alternative is to keep the outer loop in each nested method and only replace the inner block with a call to the one-level reader. That removes the inner duplication but leaves ten copies of the outer count, allocation and loop, which are part of the same layout rule. Since those copies differ only in type, a generic method fits them naturally, and each public reader then says only what its rows are.

I do not push the function down to single elements. Passing proto_util.readInt and its siblings through the same helper would fold the one-level readers in too, but it would put a delegate call on every primitive read. At the row level the indirection costs one call per row plus a small delegate object per nested read, which is a fair price next to allocating the rows themselves. In every use T is itself an array type, so nothing is boxed.

I write the type argument out, as in readRows<bool[]>(data, readLoopBool), instead of leaning on inference from a method group. It reads clearly beside the declared return type and asks less of the compiler. I also spell System.Func in full, which matches how the signatures here already write System.IO.MemoryStream and avoids a new using line.

Take readLoopInt2 on a stream holding count 2, count 1, the int 7, count 0. Today len is 2; for i equal to 0, len2 is 1 and temp[0][0] becomes 7; for i equal to 1, len2 is 0 and temp[1] is an empty array. With the shared method, len is again 2 and readLoopInt is called twice: the first call takes count 1 and the 7, the second takes count 0. The result is { {7}, {} } either way, with the stream left at the same position.

For readLoopUInt3, take count 1, count 2, count 1, the value 9, count 0. At present len is 1, len1 is 2, and the two innermost arrays get lengths 1 and 0, giving { { {9}, {} } }. In the new form the outer readRows call sees 1 and calls readLoopUInt2 once; that enters readRows again, sees 2, and calls readLoopUInt for each innermost array. The counts are consumed in the same order and the nesting comes out the same.

All of this rests on the one-level readers such as readLoopInt and readLoopUInt consuming exactly one count byte and then that many elements, and returning an empty array, not null, for a count of 0. The naming and the shared convention make that very probable, but it is the one point to confirm for each of the eight types before relying on it, because it is what makes a row call equivalent to the inner loop it replaces.

The edge cases follow from that. An outer count of 0 still produces an empty outer array, since the loop never runs and no row reader is called. A row count of 0 in the middle of an array must not disturb the next row. If a read throws part-way, the exception still leaves the method before anything is returned, so no caller sees a partly filled array in either form.

Nothing else has to change for callers. The data loaders assign fields such as show_angle from readLoopInt2, born from readLoopUInt2 and reward from readLoopUInt3, and those calls keep their names, parameter and return types. The explanation of depth-first rows moves from readLoopBool2 to the shared method, because that is where the rule now lives, while the worked example in readLoopInt2 stays since it is still accurate. The remark in readLoopUInt3 about len2 goes with the variable it describes.

A test should feed each nested reader a small stream with rows of unequal length, including an empty row between two filled ones, and check both the contents and the final stream position. For the three-level readers it should also include a middle array of length 0. The position check is the valuable one: a misplaced count might leave the returned values looking reasonable, but it would not leave the stream where the next field starts.

@@ -108,121 +108,55 @@
 	
 	
     /// <summary>
-    /// Rows are read depth-first: the outer count comes first, then each row's own count
-    /// immediately followed by that row's elements, so rows may differ in length.
+    /// Rows are read depth-first: the outer count comes first, then readRow is called once per
+    /// row to read that row's own count and elements, so rows may differ in length.
     /// </summary>
-    public static bool[][] readLoopBool2(System.IO.MemoryStream data)
+    private static T[] readRows<T>(System.IO.MemoryStream data, System.Func<System.IO.MemoryStream, T> readRow)
 	{
 	    byte len = proto_util.readUByte(data);
-		bool[][] temp = new bool[len][];
+		T[] temp = new T[len];
 		for(int i=0; i<len; ++i)
 		{
-			byte len2 = proto_util.readUByte(data);
-			temp[i] = new bool[len2];
-	        for(int j=0; j<len2; ++j)
-			{
-				temp[i][j] = proto_util.readBool(data);
-			}
+			temp[i] = readRow(data);
 		}
 		return temp;
 	}
 	
+    public static bool[][] readLoopBool2(System.IO.MemoryStream data)
+	{
+		return readRows<bool[]>(data, readLoopBool);
+	}
+	
     public static string[][] readLoopString2(System.IO.MemoryStream data)
 	{
-	    byte len = proto_util.readUByte(data);
-		string[][] temp = new string[len][];
-		for(int i=0; i<len; ++i)
-		{
-			byte len2 = proto_util.readUByte(data);
-			temp[i] = new string[len2];
-	        for(int j=0; j<len2; ++j)
-			{
-				temp[i][j] = proto_util.readString(data);
-			}
-		}
-		return temp;
+		return readRows<string[]>(data, readLoopString);
 	}
 	
     public static byte[][] readLoopByte2(System.IO.MemoryStream data)
 	{
-	    byte len = proto_util.readUByte(data);
-		byte[][] temp = new byte[len][];
-		for(int i=0; i<len; ++i)
-		{
-			byte len2 = proto_util.readUByte(data);
-			temp[i] = new byte[len2];
-	        for(int j=0; j<len2; ++j)
-			{
-				temp[i][j] = proto_util.readUByte(data);
-			}
-		}
-		return temp;
+		return readRows<byte[]>(data, readLoopByte);
 	}
 	
     public static short[][] readLoopShort2(System.IO.MemoryStream data)
 	{
-	    byte len = proto_util.readUByte(data);
-		short[][] temp = new short[len][];
-		for(int i=0; i<len; ++i)
-		{
-			byte len2 = proto_util.readUByte(data);
-			temp[i] = new short[len2];
-	        for(int j=0; j<len2; ++j)
-			{
-				temp[i][j] = proto_util.readShort(data);
-			}
-		}
-		return temp;
+		return readRows<short[]>(data, readLoopShort);
 	}
 	
     public static int[][] readLoopInt2(System.IO.MemoryStream data)
 	{
-	    byte len = proto_util.readUByte(data);
-		int[][] temp = new int[len][];
-		for(int i=0; i<len; ++i)
-		{
-			// For example, an outer count of 2, then an inner count of 1 with one int, then an
-			// inner count of 0, yields two rows: one holding that int and one empty.
-			byte len2 = proto_util.readUByte(data);
-			temp[i] = new int[len2];
-	        for(int j=0; j<len2; ++j)
-			{
-				temp[i][j] = proto_util.readInt(data);
-			}
-		}
-		return temp;
+		// For example, an outer count of 2, then an inner count of 1 with one int, then an
+		// inner count of 0, yields two rows: one holding that int and one empty.
+		return readRows<int[]>(data, readLoopInt);
 	}
 	
     public static ushort[][] readLoopUShort2(System.IO.MemoryStream data)
 	{
-	    byte len = proto_util.readUByte(data);
-		ushort[][] temp = new ushort[len][];
-		for(int i=0; i<len; ++i)
-		{
-			byte len2 = proto_util.readUByte(data);
-			temp[i] = new ushort[len2];
-	        for(int j=0; j<len2; ++j)
-			{
-				temp[i][j] = proto_util.readUShort(data);
-			}
-		}
-		return temp;
+		return readRows<ushort[]>(data, readLoopUShort);
 	}
 	
     public static uint[][] readLoopUInt2(System.IO.MemoryStream data)
 	{
-	    byte len = proto_util.readUByte(data);
-		uint[][] temp = new uint[len][];
-		for(int i=0; i<len; ++i)
-		{
-			byte len2 = proto_util.readUByte(data);
-			temp[i] = new uint[len2];
-	        for(int j=0; j<len2; ++j)
-			{
-				temp[i][j] = proto_util.readUInt(data);
-			}
-		}
-		return temp;
+		return readRows<uint[]>(data, readLoopUInt);
 	}
 	
 	/// <summary>
@@ -231,63 +165,18 @@
 	/// </summary>
 	public static uint[][][] readLoopUInt3(System.IO.MemoryStream data)
 	{
-		byte len = proto_util.readUByte(data);
-		uint[][][] temp = new uint[len][][];
-		for (int i = 0; i < len; ++i)
-		{
-			byte len1 = proto_util.readUByte(data);
-			temp[i] = new uint[len1][];
-			for (int j = 0; j < len1; ++j)
-			{
-				// len2 is read again for every j, so the innermost arrays are sized independently
-				// of one another.
-				byte len2 = proto_util.readUByte(data);
-				temp[i][j] = new uint[len2];
-				for (int k = 0; k < len2; k++)
-				{
-					temp[i][j][k] = proto_util.readUInt(data);
-				}
-			}
-		}
-		return temp;
+		return readRows<uint[][]>(data, readLoopUInt2);
 	}
 	
     public static ulong[][] readLoopULong2(System.IO.MemoryStream data)
 	{
-	    byte len = proto_util.readUByte(data);
-		ulong[][] temp = new ulong[len][];
-		for(int i=0; i<len; ++i)
-		{
-			byte len2 = proto_util.readUByte(data);
-			temp[i] = new ulong[len2];
-	        for(int j=0; j<len2; ++j)
-			{
-				temp[i][j] = proto_util.readULong(data);
-			}
-		}
-		return temp;
+		return readRows<ulong[]>(data, readLoopULong);
 	}
 	
     public static ulong[][][] readLoopULong3(System.IO.MemoryStream data)
 	{
 		// Same layout as readLoopUInt3, but each element is read with readULong.
-		byte len = proto_util.readUByte(data);
-		ulong[][][] temp = new ulong[len][][];
-		for (int i = 0; i < len; ++i)
-		{
-			byte len1 = proto_util.readUByte(data);
-			temp[i] = new ulong[len1][];
-			for (int j = 0; j < len1; ++j)
-			{
-				byte len2 = proto_util.readUByte(data);
-				temp[i][j] = new ulong[len2];
-				for (int k = 0; k < len2; k++)
-				{
-					temp[i][j][k] = proto_util.readULong(data);
-				}
-			}
-		}
-		return temp;
+		return readRows<ulong[][]>(data, readLoopULong2);
 	}
         
 }
